When one of the nine lighting effects is open, nothing on the page's view model says which one. The only clue is the address of the sub-page in the frame, so a view that wants to highlight the open effect or show its name has to compare page addresses itself.

Please make the open effect readable and bindable under the same name as the command that opens it. It should be empty when no effect is open, including as soon as one has been closed, and bindings should follow each change. Opening, closing and navigation locking should behave as they do now.

Each of the nine MB_ cases does two things today: it assigns CurPage a new relative Uri and sets IsNaviEnabled to false. Which effect was chosen is known at that moment, because the case label says so, but the information is then dropped. All that survives is the page address inside CurPage.

SUB_CLOSE pays for that loss. To decide which view model receives CLOSE, it turns CurPage into text and compares it with nine string literals that repeat the ones used for opening. The comment above that switch admits the weakness: the two sets of strings have to stay identical or the sub-page's own CLOSE is skipped. A view that wanted to mark the open effect would need a third set of the same strings.

So I want the view model to keep the effect itself. A private nullable MixButtomPageCmd holds it, null meaning that nothing is open, and a read-only ActiveEffect property gives it out as text. The text is the enum member's name, so opening with MB_BREATH makes the property read "MB_BREATH". A data trigger can then compare it with the very string a button already passes as its command parameter.

I prefer a string to the enum type for the public property. The binding side works with strings anyway, and I would have to check how MixButtomPageCmd is declared before putting it in the signature of a public member. An empty string for the idle state also spares every binding a null case.

The alternative is to leave the record out and compute the name from CurPage with a lookup from address to effect. That would touch less state, but it keeps the address text as the source of truth and adds one more place where it must match. It would also give the wrong answer after SUB_CLOSE, since CurPage deliberately stays set until SUB_CLOSE_OVER or the unload step clears it. The effect is closed by then, and the property should say so.

With the record in place, the nine opening cases become identical except for their address, so I route them through one private method, OpenSubPage. Otherwise the new assignment and its notification would be repeated nine times, and a missed one would leave the wrong effect named. The addresses themselves stay exactly as they are, now written once each.

Order matters inside that method. The record is set first, so anything reacting to the CurPage assignment already finds the new effect. The notification for ActiveEffect comes after CurPage is assigned, because the getter answers with an empty string while CurPage is null, and raising it earlier would make a binding read the empty value on a first open. IsNaviEnabled goes to false last, still after CurPage as today.

That null check in the getter is there because CurPage can be cleared from outside: NavigationViewModel assigns null to it directly. After such an assignment a read of ActiveEffect is correct at once, even if the record was never cleared. A binding would not hear about it on that path alone, though. NavigationViewModel also executes SUB_CLOSE when CurPage is not null, so the clearing probably follows a proper close, but the order there still has to be checked.

SUB_CLOSE then switches on the record instead of the text. Its guard is untouched: it acts only when CurPage is set and navigation is locked. The record is cleared after the CLOSE call returns, so a sub-page's close handling can still read which effect is being closed, and the unlocking follows. If no effect is recorded, no case matches and navigation is unlocked all the same, which is what an unmatched address gets today. The one thing this gives up is closing a page whose address some other code put into CurPage directly while also locking navigation; I know of callers that assign null there, but any that assign an address would have to be looked for.

SUB_CLOSE_OVER clears the record as well. In the usual sequence it is already empty and the extra notification changes nothing. If the command arrives without a preceding SUB_CLOSE, the frame is emptied and a leftover name would be misleading. I leave IsNaviEnabled alone in that case, since it is not touched there today and the request is to keep the locking as it is. The sub-page views execute NavigationViewModel.NAV_PARENT on this view model, and which command that stands for is worth confirming, but either closing command leaves the property empty.

Take MB_BREATH followed by SUB_CLOSE. At present the first call sets CurPage to Keyboard/Mon65/MB_BreathPage.xaml and IsNaviEnabled to false; the second compares that text, reaches MB_BreathViewModel with CLOSE and sets IsNaviEnabled to true. Afterwards the same view model gets the same CLOSE and the two values end up the same, while ActiveEffect reads "MB_BREATH" between the calls and is empty after the second, although CurPage still holds the address.

Now take MB_EQ followed directly by MB_STAR. Today CurPage moves to the MB_StarPage.xaml address, and a later SUB_CLOSE sends CLOSE only to MB_StarViewModel; MB_EqViewModel gets none. That stays so, and ActiveEffect goes from "MB_EQ" to "MB_STAR". Sending CLOSE to the effect being left is tempting, but it would change how effects are opened, and a late SUB_CLOSE_OVER from the first page could empty the frame under the second. It deserves its own decision.

Some comments become false and have to follow. The header says SUB_CLOSE maps the Uri back to a view model, and the summary on the unload step says SUB_CLOSE needs CurPage to pick its target. The ordering in the unload step is still right, but the reason is now the guard: with CurPage null, SUB_CLOSE does nothing, so neither the CLOSE nor the clearing of the record would happen. The warning about identical strings goes away together with the second set.

A test should run each of the nine commands and check that ActiveEffect equals the command's name, that CurPage has the expected address and that IsNaviEnabled is false. It should then run SUB_CLOSE and check that the name is empty while CurPage is still set. I would also pin the value read inside the change notification, because that catches a wrong order in OpenSubPage, along with SUB_CLOSE_OVER without a prior close and CurPage assigned null from outside. The nine close targets deserve a check of their own, since a swapped label there would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Drives a hosting page that selects a light mode and opens one of nine effect sub-pages in its
  * CurPage frame. Choosing an effect sets CurPage to that page's relative Uri and turns
- * IsNaviEnabled off, so navigation stays locked while a sub-page is shown. SUB_CLOSE maps the
- * current Uri back to the matching MB_ view model, sends it CLOSE and unlocks navigation.
+ * IsNaviEnabled off, so navigation stays locked while a sub-page is shown. ActiveEffect names the
+ * effect that is open. SUB_CLOSE uses the same record to pick the matching MB_ view model, sends
+ * it CLOSE and unlocks navigation.
  * SUB_CLOSE_OVER is the separate step that clears CurPage. Unloading the view runs SUB_CLOSE
  * itself and clears CurPage, so a sub-page that is still open is closed first.
  */
@@ -65,6 +66,23 @@
                 OnPropertyChanged(nameof(ScrollTipVisible));
             }
         }
+
+        /// <summary>
+        /// Name of the command that opened the current effect, such as "MB_EQ". It is empty when no
+        /// effect is open, and already after SUB_CLOSE, while CurPage is still set.
+        /// </summary>
+        private MixButtomPageCmd? _OpenEffect = null;
+        public string ActiveEffect
+        {
+            get
+            {
+                // CurPage can be set to null from outside, without a SUB_CLOSE.
+                if (CurPage == null || _OpenEffect == null)
+                    return string.Empty;
+                return _OpenEffect.Value.ToString();
+            }
+        }
+
         public MixButtomViewModel()
         {
 
@@ -77,8 +95,8 @@
             PageCmd.Execute("OPEN");
         }
         /// <summary>
-        /// Runs SUB_CLOSE before clearing CurPage, because SUB_CLOSE needs CurPage to pick which
-        /// view model gets CLOSE. Clearing it first would skip that CLOSE.
+        /// Runs SUB_CLOSE before clearing CurPage, because SUB_CLOSE does nothing once CurPage is
+        /// null. Clearing it first would skip the sub-page's CLOSE and keep the effect recorded.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
@@ -117,81 +135,73 @@
                     NavigationViewModel.Instance.LightMode = 3;
                     break;
                 case MixButtomPageCmd.MB_EQ:
-                    // Every MB_ case follows the same pattern: point CurPage at the sub-page and
-                    // lock navigation. The Uri text is what SUB_CLOSE later matches on.
-                    this.CurPage = new Uri("Keyboard/Mon65/MB_EqPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    // Every MB_ case goes through OpenSubPage, which records the effect, points
+                    // CurPage at the sub-page and locks navigation.
+                    OpenSubPage(cmd, "Keyboard/Mon65/MB_EqPage.xaml");
                     break;
                 case MixButtomPageCmd.MB_BREATH:
-                    this.CurPage = new Uri("Keyboard/Mon65/MB_BreathPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mon65/MB_BreathPage.xaml");
                     break;
                 case MixButtomPageCmd.MB_NORMALLY:
-                    this.CurPage = new Uri("Keyboard/Mon65/MB_NormallyPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mon65/MB_NormallyPage.xaml");
                     break;
                 case MixButtomPageCmd.MB_ROLL:
-                    this.CurPage = new Uri("Keyboard/Mon65/MB_RollPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mon65/MB_RollPage.xaml");
                     break;
                 case MixButtomPageCmd.MB_RIPPLE:
-                    this.CurPage = new Uri("Keyboard/Mon65/MB_RipplePage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mon65/MB_RipplePage.xaml");
                     break;
                 case MixButtomPageCmd.MB_GRADIENT:
-                    this.CurPage = new Uri("Keyboard/Mon65/MB_GradientPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mon65/MB_GradientPage.xaml");
                     break;
                 case MixButtomPageCmd.MB_STREAM:
-                    this.CurPage = new Uri("Keyboard/Mon65/MB_StreamPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mon65/MB_StreamPage.xaml");
                     break;
                 case MixButtomPageCmd.MB_WIND:
-                    this.CurPage = new Uri("Keyboard/Mon65/MB_WindPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mon65/MB_WindPage.xaml");
                     break;
                 case MixButtomPageCmd.MB_STAR:
-                    this.CurPage = new Uri("Keyboard/Mon65/MB_StarPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mon65/MB_StarPage.xaml");
                     break;
                 // Runs only when a sub-page is set and navigation is still locked. A second
                 // SUB_CLOSE finds IsNaviEnabled already true and does nothing.
                 case MixButtomPageCmd.SUB_CLOSE:
                     if (this.CurPage != null && !IsNaviEnabled)
                     {
-                        // Matches on the relative Uri text, so these strings must stay identical
-                        // to the ones set above or the sub-page's own CLOSE is skipped.
-                        switch(CurPage.ToString())
+                        // Matches on the effect recorded by OpenSubPage. The record is cleared
+                        // only after CLOSE, so ActiveEffect is still readable while it runs.
+                        switch (_OpenEffect)
                         {
-                            case "Keyboard/Mon65/MB_EqPage.xaml":
+                            case MixButtomPageCmd.MB_EQ:
                                 MB_EqViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/Mon65/MB_BreathPage.xaml":
+                            case MixButtomPageCmd.MB_BREATH:
                                 MB_BreathViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/Mon65/MB_GradientPage.xaml":
+                            case MixButtomPageCmd.MB_GRADIENT:
                                 MB_GradientViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/Mon65/MB_NormallyPage.xaml":
+                            case MixButtomPageCmd.MB_NORMALLY:
                                 MB_NormallyViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/Mon65/MB_StreamPage.xaml":
+                            case MixButtomPageCmd.MB_STREAM:
                                 MB_StreamViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/Mon65/MB_WindPage.xaml":
+                            case MixButtomPageCmd.MB_WIND:
                                 MB_WindViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/Mon65/MB_StarPage.xaml":
+                            case MixButtomPageCmd.MB_STAR:
                                 MB_StarViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/Mon65/MB_RollPage.xaml":
+                            case MixButtomPageCmd.MB_ROLL:
                                 MB_RollViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/Mon65/MB_RipplePage.xaml":
+                            case MixButtomPageCmd.MB_RIPPLE:
                                 MB_RippleViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
                          }
-                         // Navigation is unlocked even if the Uri matched none of the cases.
+                         ClearOpenEffect();
+                         // Navigation is unlocked even if no effect was recorded.
                          // CurPage stays set until SUB_CLOSE_OVER or Unloaded clears it.
                          IsNaviEnabled = true;
                     }
@@ -200,9 +210,28 @@
                 // sub-page stays in the frame after its own CLOSE.
                 case MixButtomPageCmd.SUB_CLOSE_OVER:
                     this.CurPage = null;
-                    break;
-
-            }
+                    ClearOpenEffect();
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the sub-page of an effect and locks navigation. ActiveEffect is announced after
+        /// CurPage is set, because it reads as empty while CurPage is null.
+        /// </summary>
+        private void OpenSubPage(MixButtomPageCmd effect, string page)
+        {
+            _OpenEffect = effect;
+            this.CurPage = new Uri(page, UriKind.Relative);
+            OnPropertyChanged(nameof(ActiveEffect));
+            IsNaviEnabled = false;
+        }
+
+        private void ClearOpenEffect()
+        {
+            _OpenEffect = null;
+            OnPropertyChanged(nameof(ActiveEffect));
         }
 
     }
